Changing the volume on a muted renderer un-mutes it before the new volume is applied, and it does so even when the renderer then rejects the volume. A failed volume change can therefore leave a previously silent device playing at its old level. Between the two calls it is also briefly audible at the old level. Changing the volume should un-mute the renderer only after the new level has been accepted. If the volume call fails, the mute state should stay as it was. The result of the call should stay exactly as it is today.

Today SetVolume does its work in this order. It first checks Control and throws through CreateControlError if it is unset. It then asks GetMute and, if that returns true, calls SetMute(false), all inside a try block whose catch swallows any exception. Only after that does it check IsValid. Finally it returns whatever Control.SetVolume(volume) gives back. Mute is cleared before anyone knows whether the volume will be accepted. Nothing restores it if Control.SetVolume returns false.

Take a renderer that is present and muted, whose control rejects the volume request. Under the present lines, SetVolume(0.3) first sees GetMute return true and sends SetMute(false). It then calls Control.SetVolume(0.3), which returns false, and SetVolume returns false. The caller is told the change failed, yet the renderer has been un-muted at whatever volume it had before. That is exactly the state the user muted to avoid. Even when the volume call succeeds, the renderer is un-muted first. For the interval between the two calls it outputs audio at the old level, which may be much louder than the one being requested.

A second, smaller awkwardness is how an unknown mute state is handled. GetMute returns bool?, and the comment admits that a null result makes .Value throw, with the empty catch relying on that exception to fall through to the volume call. That works, but it uses an exception as ordinary control flow. It also means a null mute state and a genuine failure in Control.GetMute land in the same silent catch for no reason.

The fix is to reverse the order. SetVolume checks IsValid first and returns false for an absent renderer. It then calls Control.SetVolume and returns false at once if the renderer does not accept the level, without touching mute. Only once the volume is in place does it ask GetMute. If the answer is true it clears mute. The comparison GetMute() == true takes care of null without throwing, so an unknown mute state is simply left alone, as it effectively is today. I keep the try/catch around the un-mute step. A failure while reading or clearing mute should not turn a volume change that already happened into a reported failure. The method returns true in that path, which is the same value Control.SetVolume produced.

I considered keeping the current order and re-muting the renderer when the volume call fails. That needs a second round trip in the failure case and still leaves the audible gap at the old level in the success case. It also means a re-mute failure has to be reported somehow. Setting the volume first avoids all of that. The only observable change is which of the two requests reaches the device first, and whether the un-mute is sent at all after a rejected volume.

The return value is preserved in every case. For an absent renderer the old code got false from GetMute, so it skipped SetMute, then hit the IsValid check and returned false. The new code returns false from the IsValid check straight away, so no mute request is sent in either version. For a present renderer, the old code returned Control.SetVolume(volume) directly. The new code returns false when that call returns false and true when it returns true. The MemberAccessException for an unset Control is still raised first, before anything else runs.

One edge case is a renderer that disappears after the volume has been set but before the mute check. GetMute then returns false because IsValid fails, so no SetMute is attempted, and SetVolume still returns true for the volume change that did happen. Another is Control.GetMute returning null. In the present code that throws inside the try and is swallowed. In the new code the comparison is simply false. Both end with no un-mute, but the new path reaches it without an exception. A COM failure inside Control.SetMute is still swallowed, as before.

Nothing outside SetVolume needs to change in behaviour. The file header describes what an absent renderer yields, and that is still accurate. I extend it with one sentence stating that a volume change clears mute only after the renderer accepts the new level, since that is now a deliberate contract. I also give SetVolume a short summary comment in the style the file already uses for Update and resolutionSelector. The old inline comment about the empty catch letting the volume still be set becomes false, so it goes. It is replaced by comments that describe the new order.

A test should pin down the order and the failure case with a stand-in control. With a muted renderer whose volume call returns false, SetVolume should return false, and the mute state should still be true with no un-mute request recorded. With a muted renderer whose volume call succeeds, the volume request should be recorded before the un-mute request, and the call should return true. With a control reporting a null mute state, SetVolume should return the volume result and no un-mute should be sent. An absent renderer should return false and receive neither request.

Concretely, for a present, muted renderer and SetVolume(0.5) with a control that accepts it, the old sequence is un-mute, then volume 0.5, returning true. The new sequence is volume 0.5, then un-mute, returning true. With a control that rejects 0.5, the old sequence is un-mute, then a rejected volume, returning false with the device now un-muted. The new sequence is just the rejected volume, returning false with the device still muted.

@@ -2,8 +2,9 @@
  * Represents one discovered media renderer: device properties, plus playback, volume and mute
  * operations forwarded to its RendererControl. Most operations throw MemberAccessException when
  * Control is unset, then check IsValid, which asks the renderer manager whether this UDN is still
- * present. An absent renderer yields false, -1.0 or a MinValue position instead of a call. The
- * wrapped COM device is released on dispose.
+ * present. An absent renderer yields false, -1.0 or a MinValue position instead of a call. A
+ * volume change clears mute only after the renderer has accepted the new level. The wrapped COM
+ * device is released on dispose.
  */
 namespace DMCStack.MediaRenderer
 {
@@ -119,29 +120,38 @@
             return (IsValid() && Control.Stop(item));
         }
 
+        /// <summary>
+        /// Sets the volume and then clears mute. Mute is cleared only after the renderer has
+        /// accepted the new volume, so a failed call leaves the mute state as it was.
+        /// </summary>
         public bool SetVolume(double volume)
         {
             if (Control == null)
             {
                 CreateControlError();
             }
+            if (!IsValid())
+            {
+                return false;
+            }
+            if (!Control.SetVolume(volume))
+            {
+                // The volume was not accepted, so mute stays as it is.
+                return false;
+            }
             try
             {
-                // Mute is cleared before the volume is set. If GetMute returns null, .Value
-                // throws, and the empty catch lets the volume still be set.
-                if (GetMute().Value)
+                // Only a known muted state is cleared. A null mute state is left alone.
+                if (GetMute() == true)
                 {
                     SetMute(false);
                 }
             }
             catch (Exception)
             {
-            }
-            if (!IsValid())
-            {
-                return false;
-            }
-            return Control.SetVolume(volume);
+                // Failing to clear mute does not undo a volume that was already set.
+            }
+            return true;
         }
 
         public double GetVolume()
